Every material created through AddMaterial starts with all tool parameters at zero and flagged invalid, for every tool and spindle type. When a new material behaves almost like one already in the database, someone has to retype the whole set before it is usable. It should be possible to pass AddMaterial an existing material as a third argument, so the new one starts with that material's saved parameters and validity flags. Combinations the source lacks stay zero and invalid. If the source no longer exists, show an error and add nothing. Two-argument calls must behave as today.

AddMaterial inserts a row into Materials and then invokes m_MaterialAdded, whose handler asks AddMaterialToPritalioDefaults to create the matching parameter rows. There is one row for each tool and each SpindleType value, and today each has working mode 2, zero in every parameter and IsValid set to false. That is a safe starting point, but an empty one, and the caller has no way to ask for anything better.

The cost grows with the catalogue. With 5 tools and 3 spindle types, a new material brings 15 rows, and each row has seven numeric values plus the flag. When the new material is a close relative of an existing one, most of those values are already known under the other material's GUID, so retyping them is slow and invites mistakes in speeds and depths.

What I want is an optional source material. I keep the two-argument AddMaterial with its exact signature and let it forward to a three-argument version with null. An optional parameter on the existing method would look shorter, but a separate overload also leaves anything that uses the method as a delegate untouched. FormToolParameters already calls Update, RemoveMaterial and GetToolMaterialMachine on the singleton, and none of those change.

I take a Material rather than a bare GUID string. Two strings in one call, one a name and the other an identifier, are easy to confuse, and a caller choosing from a list of materials probably already holds the object. Only its GUID is used; its name and availability have no influence on the new material, whose availability still comes from the caller.

The source has to be checked before the insert, not after. A Material object may be stale: it can sit in a list while its row has been deleted. If I discovered that only while creating the parameter rows, I would either quietly produce zeros or have to undo the insert. So a lookup by GUID runs after the duplicate-name check and before the new GUID is made. No row found means an error message and false. A failed lookup, where GetTable gives null, also means false, because continuing would not honour what the caller asked for.

The next question is how the source reaches the place that builds the rows. The natural carrier would be EventMaterialAdded, but AddMaterial constructs it from a Material alone, and widening it would change a type that belongs outside this class. Instead I keep the source GUID in a private field while m_MaterialAdded is being invoked. Delegate invocation is synchronous, so the handler reads the value that AddMaterial has just set, and a finally block clears it on both success and failure. A later two-argument call therefore cannot inherit an old source, and it also assigns null itself before invoking.

I did consider leaving the handler alone and copying the parameters in a second step once the event returns. That would save zero rows first and then rewrite them, which means two writes and a window in which the second can fail after the first has succeeded. Filling the values in while the rows are being built avoids that intermediate state, and a failure still lands in the catch that already removes the material.

Inside the loop I leave the zero assignments exactly where they are and overlay the source values afterwards when a matching row exists. This makes the fallback automatic: a tool or spindle type that the source does not cover keeps the zeros and the false flag. It also makes the null case easy to verify, since without a source nothing beyond the present assignments runs.

A match means the source's GUID together with the same tool class, spindle type and working mode as the new row. Working mode matters because the new rows always use 2; values held for another mode should not leak into them. I compare the keys through their text form, which avoids depending on the exact numeric type of the working mode column, and ignore case, since Access compares text that way and the existence check goes through a query. If there are several matches, the first one wins.

The copied columns are an explicit list: the seven parameters the loop already sets to zero, plus IsValid. Copying the entire ItemArray would be shorter, but it would bring over the source's material GUID and anything else stored on the row. With a named list, every other column keeps what it has today. Because both rows belong to the same table, the values need no conversion.

IsValid belongs in that list. A row with good numbers but a false flag would probably still be rejected by whatever reads the parameters, and the user would have to visit every row just to tick it. The reverse also holds: if the source marks a combination as invalid, the new material should not present it as usable.

As an example, suppose the source has a row for a tool with spindle type "1", working mode 2, a rotation speed of 12000, a feed speed of 8.5 and IsValid true. At present, adding a material gives its row for that tool and spindle a rotation speed of 0, a feed speed of 0 and false. With the source passed in, the same row holds 12000, 8.5 and true. If the source has nothing for spindle type "2", that row holds zeros and false both now and afterwards. With the two-argument call, both rows stay at zeros and false.

A few limits are deliberate. The copy is a snapshot, so later changes to the source do not follow into the new material. Probably only saved values of the source are copied, since the parameter table appears to be read afresh when the rows are built; that still has to be checked against how the form handles unsaved cells. If the source exists but has no parameter rows at all, the add succeeds with zeros, because the absence of a combination is already a normal case.

Tests against a scratch database should pin down four things. The two-argument call should still yield only zero, invalid rows, including directly after a call with a source. A call with a source should reproduce its seven values and flag for each shared combination, under the new GUID, and leave the source's rows alone. A combination missing from the source, or present only in another working mode, should stay zero and invalid. A source whose GUID is absent from Materials should return false with no new row in Materials.

@@ -59,6 +59,28 @@
 		/// so if any subscriber throws, AddMaterial deletes the new row again.
 		/// </summary>
 		private DelegateMaterialAdded m_MaterialAdded;
+
+		/// <summary>
+		/// GUID of the material whose parameters the new default rows start from. AddMaterial sets
+		/// it only while m_MaterialAdded is being invoked; null means the rows start at zero.
+		/// </summary>
+		private string m_TemplateMaterialGUID;
+
+		/// <summary>
+		/// Columns of ToolProperties that are taken over from the template material. The key
+		/// columns are left out on purpose, because they identify the new row.
+		/// </summary>
+		private static readonly string[] TemplateColumns = new string[]
+		{
+			ToolPropertyNames.SQLMaxlifecycle,
+			ToolPropertyNames.SQLZspeed_mm_s,
+			ToolPropertyNames.SQLRotationspeed_rpm,
+			ToolPropertyNames.SQLMax_2_5d_penetration_mm,
+			ToolPropertyNames.SQLZpenetrationoffset_mm,
+			ToolPropertyNames.SQLHeaddowntime_ms,
+			ToolPropertyNames.SQLFeedspeed_mm_s,
+			IsValid
+		};
 
 		/// <summary>
 		/// Only Initilalize sets this, and OpenDB reads it, so every database method depends on
@@ -1079,9 +1101,23 @@
 		}
 
 		/// <summary>
-		/// Add a new material to the list and DB.
+		/// Add a new material to the list and DB. Its tool parameters start at zero and invalid.
 		/// </summary>
 		public bool AddMaterial(string theName, bool IsAvailabe)
+		{
+			return AddMaterial(theName, IsAvailabe, null);
+		}
+
+		/// <summary>
+		/// Add a new material to the list and DB, starting from the tool parameters of an existing
+		/// material.
+		/// </summary>
+		/// <param name="theName">Name of the new material.</param>
+		/// <param name="IsAvailabe">Availability of the new material.</param>
+		/// <param name="theTemplate">Material whose saved tool parameters are copied, or null to
+		/// start with zero parameters. Only its GUID is used.</param>
+		/// <returns><i>true</i> if the material and its parameter rows were added.</returns>
+		public bool AddMaterial(string theName, bool IsAvailabe, Material theTemplate)
 		{
 			// Names are treated as unique: an existing row with the same name rejects the add. If
 			// the lookup itself fails and returns null, the insert still goes ahead.
@@ -1092,6 +1128,24 @@
 				if (dt.DataTable.Rows.Count > 0)
 				{
 					CProMessageBox.ShowError("A material with this name already exists.", "Add material");
+					return false;
+				}
+			}
+
+			// The template is checked before the insert, so a material that was deleted in the
+			// meantime rejects the add instead of silently giving zero parameters.
+			string templateGUID = null;
+			if (theTemplate != null)
+			{
+				templateGUID = theTemplate.GUID ?? string.Empty;
+				DataTableAdapter templateTable = GetTable("SELECT * FROM Materials WHERE GUID = ?", templateGUID);
+				if (templateTable == null)
+				{
+					return false;
+				}
+				if (templateTable.DataTable.Rows.Count == 0)
+				{
+					CProMessageBox.ShowError("The material to copy the tool parameters from does not exist.", "Add material");
 					return false;
 				}
 			}
@@ -1123,6 +1177,8 @@
 			{
 				try
 				{
+					// MaterialAddedHandler reads the template from the field during this call.
+					m_TemplateMaterialGUID = templateGUID;
 					m_MaterialAdded.Invoke(this, new EventMaterialAdded(new Material(s, theName, IsAvailabe, false)));
 				}
 				catch (Exception e)
@@ -1131,6 +1187,10 @@
 					RemoveMaterial(theName);
 					return false;
 				}
+				finally
+				{
+					m_TemplateMaterialGUID = null;
+				}
 			}
 
 			return true;
@@ -1152,11 +1212,14 @@
 		/// Adds default tool parameter rows for the given material.
 		/// </summary>
 		/// <param name="theMaterial">Material the default rows are created for.</param>
+		/// <param name="theTemplateGUID">GUID of the material whose parameters are copied, or null
+		/// for zero parameters.</param>
 		/// <returns><i>true</i> if the rows were added.</returns>
-		private bool AddMaterialToPritalioDefaults(Material theMaterial)
+		private bool AddMaterialToPritalioDefaults(Material theMaterial, string theTemplateGUID)
 		{
 			// Creates one row for each tool and each SpindleType value: 5 tools and 3 spindle
-			// types give 15 rows. Every row has working mode 2, zero parameters and IsValid false.
+			// types give 15 rows. Every row has working mode 2. Parameters are zero and IsValid is
+			// false unless the template material has a row for the same combination.
 			var retVal = true;
 
 			// parameters will be in Table "PritaliosDefaults"
@@ -1203,6 +1266,19 @@
 					dtableRow[ToolPropertyNames.SQLFeedspeed_mm_s] = 0;
 					dtableRow[IsValid] = false;
 
+					if (theTemplateGUID != null)
+					{
+						// Without a matching template row the zero values above stay in place.
+						DataRow templateRow = FindTemplateRow(dtableAdapter.DataTable, dtableRow, theTemplateGUID);
+						if (templateRow != null)
+						{
+							foreach (string column in TemplateColumns)
+							{
+								dtableRow[column] = templateRow[column];
+							}
+						}
+					}
+
 					dtableAdapter.DataTable.Rows.Add(dtableRow);
 				}
 			}
@@ -1214,6 +1290,35 @@
 		}
 
 		/// <summary>
+		/// Finds the parameter row of the template material that has the same tool class, spindle
+		/// type and working mode as the new row.
+		/// </summary>
+		/// <param name="theTable">Table with the rows of ToolProperties.</param>
+		/// <param name="theNewRow">New row with its key columns already set.</param>
+		/// <param name="theTemplateGUID">GUID of the template material.</param>
+		/// <returns>The first matching row, or null if there is none.</returns>
+		private DataRow FindTemplateRow(DataTable theTable, DataRow theNewRow, string theTemplateGUID)
+		{
+			string toolClassID = Convert.ToString(theNewRow[ToolPropertyNames.SQLToolClassId]);
+			string spindleType = Convert.ToString(theNewRow[ToolPropertyNames.SQLSpindleType]);
+			string workingMode = Convert.ToString(theNewRow[ToolPropertyNames.SQLWorkingmode]);
+
+			// Case is ignored because the database compares text the same way.
+			foreach (DataRow row in theTable.Rows)
+			{
+				if (string.Equals(Convert.ToString(row[ToolPropertyNames.SQLMaterialguid]), theTemplateGUID, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(Convert.ToString(row[ToolPropertyNames.SQLToolClassId]), toolClassID, StringComparison.OrdinalIgnoreCase)
+					&& Convert.ToString(row[ToolPropertyNames.SQLSpindleType]) == spindleType
+					&& Convert.ToString(row[ToolPropertyNames.SQLWorkingmode]) == workingMode)
+				{
+					return row;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Method belongs to the <i>MaterialAdded</i> delegate.
 		/// </summary>
 		/// <param name="theSender">Sender of this method.</param>
@@ -1228,7 +1333,7 @@
 				throw new ArgumentNullException();
 			}
 
-			success = AddMaterialToPritalioDefaults(theArgs.Material);
+			success = AddMaterialToPritalioDefaults(theArgs.Material, m_TemplateMaterialGUID);
 
 			if (!success)
 			{
